The operation journal window should only display system journal entries, but its grid lets the user type over cells and delete rows. The window can then show a history that differs from what the server returned. Make the journal view-only, so what is on screen can be trusted.

When the data arrives, the form assigns ds.Tables[0] straight to journalGrid.DataSource. The set-up of journalGrid gives it a location, a name, a size and a tab index, but says nothing about editing. The UltraGrid defaults therefore apply, and those let a user change a cell or delete a selected row when the bound table permits it. A plain DataTable normally does.

Suppose the table holds five entries. Today, selecting one row and pressing Delete leaves four in the grid and marks that row as deleted in ds.Tables[0], and typing over a cell replaces the recorded value with whatever was entered. Nothing here sends those changes to the server, so the stored journal is probably safe, but the window now shows a false record. With the new rules, the same Delete leaves five rows and the typed text never reaches the cell.

I set the restrictions in an InitializeLayout handler on the grid. That event fires when the data source is bound, so the rules are in force as soon as entries appear. Setting them directly among the designer properties would also work, but a named handler keeps the intent in one readable place and leaves the designer block with a single subscription. Disabling the whole grid is the wrong tool, because it would also block scrolling and selecting, which a reader of a long journal needs. Marking the DataTable columns read-only would stop typing but not row deletion.

The handler switches off updating and deleting, and also states that no new rows can be added. Adding is already off by default in this grid, so that last setting only makes the rule explicit. The binding itself does not change. A check should bind a table with a few rows, try to edit a cell and delete a selected row, and confirm that the table's values and row count stay as loaded, while scrolling and row selection still work.

@@ -152,6 +152,17 @@
 			journalGrid.DataSource = ds.Tables[0];
 		}
 
+		private void journalGrid_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+		{
+			// The journal is a record of past events: the user may scroll and select entries,
+			// but must not change, delete or add them. The grid is bound directly to the loaded
+			// table, so any edit would alter the data on screen.
+			Infragistics.Win.UltraWinGrid.UltraGridOverride gridOverride = e.Layout.Override;
+			gridOverride.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+			gridOverride.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+			gridOverride.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
+		}
+
 		#endregion
 		private void utm_ToolClick(object sender, ToolClickEventArgs e)
 		{
@@ -233,6 +244,7 @@
 			this.journalGrid.Name = "journalGrid";
 			this.journalGrid.Size = new System.Drawing.Size(461, 272);
 			this.journalGrid.TabIndex = 11;
+			this.journalGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.journalGrid_InitializeLayout);
 			// 
 			// utm
 			//
